The path class works out the same facts in several places. The common-folder test and the relative-path code each make a folder part absolute, compare the roots and match the leading folders with their own code. Removing trailing separators while keeping a root whole is also written twice, and so is cutting a path into its folder names. A later correction to one copy can easily miss the other, and the answers would then disagree. Each of these rules should be stated once and used everywhere, with every result callers get today left exactly as it is.

IsAnyCommonSubdirs and MakeRelativePath answer two versions of one question: how far do two absolute paths run together? The first only needs to know whether they share a first folder, the second needs the exact number of shared steps. Today each does the whole job itself. Both replace an empty folder part with the current-folder form, make it absolute, take the root of each path, compare the roots without regard to case, cut off the root, split the rest and compare steps without regard to case.

Nothing is wrong with the results as far as I can see from the code. The weakness is that the rule lives in two bodies that have to agree. If the root comparison or the treatment of a bare name ever changes in one of them, the test for a common folder can say yes while the relative form is built on another idea of what is common. The code gives no hint in either place that the other one exists.

The same pattern appears on a smaller scale with trailing separators. RemoveTrailingSlash loops while the last character is a separator and the text is longer than its root. CompareKey has its own loop with the same condition over a collapsed path. The only difference is that one asks for the root again on every turn and the other asks once. Since the loop never cuts into the root, asking once is enough, and the extra test for a non-empty text in RemoveTrailingSlash is already covered by requiring more length than the root has.

Splitting is the third repeat. SplitParts splits whatever it is given, so the callers that hold a full path must first remove the root, and PrettySmallName does not use it at all but writes out the same Split call with the same options. If SplitParts removes the root itself, every one of these places can hand over the path as it is. A relative path has an empty root, so nothing is cut from it and the split is the same as before.

For the shared comparison I want one private method that takes two full paths and returns the number of leading steps they share, with -1 when the roots differ. The negative value matters: zero means same root but no common folder, and MakeRelativePath must still produce a result then, climbing with ".." up to the root. Folding both cases into zero would turn a legitimate relative path into NOT_FOUND, or worse, build one across drives. IsAnyCommonSubdirs simply asks for more than zero, which covers both of its negative answers.

I considered letting IsAnyCommonSubdirs call MakeRelativePath and inspect the outcome, but that would mean reading a count back out of text, and MakeRelativePath writes into the object it is called on. I also considered returning the two step arrays together with the count through out parameters. That saves a second split in MakeRelativePath, but it makes the other caller carry two arrays it never looks at. Paths are short, so splitting again is a fair price for a plain signature.

Take C:\a\b\x.c and C:\a\p.prj on Windows. The present lines of IsAnyCommonSubdirs get the folders C:\a\b\ and C:\a\, find equal roots, split them into a, b and a, and return true because both have a first step and it matches. Under the new lines the count over the same two folders is 1, which is more than zero, so the answer is still true. With C:\x.c in place of the first path, its folder has no steps below the root; today the length test gives false, and the count becomes 0, which also gives false.

For MakeRelativePath, take the base C:\p\src\a.c and the target C:\p\inc\b.h. Today the steps are p, src and p, inc, b.h, the counter stops at 1, one ".." is added for src, and inc and b.h follow, giving ..\inc\b.h. With the shared count the value is again 1; skipping one base step leaves src, which turns into one "..", and skipping one target step leaves inc and b.h. When base folder and target are the same, both remainders are empty, so the existing fallback to "." still applies.

The order of work in MakeRelativePath also needs to stay put. The validity check comes first, the base folder is made absolute before the target, and on different roots the method returns before _name is touched. ProjectFile.8.cs compares a result with FOUND_CHOICE1, so the two enum answers have to come out for exactly the same inputs as now. None of the public names or signatures need to move for this.

The trailing separator rule is easy to check by hand. C:\a\ is longer than its three-character root, so one separator goes and C:\a remains, both now and afterwards. C:\ is exactly as long as its root, so the loop does not start and the text stays. In CompareKey the empty path must keep returning early, before any collapsing, and I leave that line alone; only the loop behind it is replaced by the common helper.

CollapseDots has to follow, because it hands SplitParts a path whose root is already cut off. Once SplitParts takes whole paths, passing a shortened one would ask for a root a second time on text that should have none. It is safer that every caller uses the one convention, so CollapseDots passes the full path as well, while still keeping its own root variable for the length test on isDir. The helper is private, so no code elsewhere can depend on the old meaning.

The test project already expects DiagnosticTest to return 0, and that should hold unchanged. What I would most like a test to pin down beyond it is the difference between no shared folder and no shared root: on Windows, C:\x.c against C:\a\p.prj has no common folder yet does have a relative form, while paths on C: and D: must give NOT_FOUND and leave the object's text alone. A pair that differs only in case, and a base that is a bare name, are worth a case each too.

@@ -137,7 +137,7 @@
         get
         {
             string root = GetRoot(_name);
-            string[] parts = _name.Substring(root.Length).Split(new[] { SEP }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitParts(_name);
             if (parts.Length <= 3)
                 return _name;
             string first = root.Length > 0 ? root : parts[0] + SEP;
@@ -218,15 +218,7 @@
     {
         if (other == null || !IsValidName() || !other.IsValidName())
             return false;
-        string dir1 = MakeAbsolute(DirPart.Length > 0 ? DirPart : "." + SEP);
-        string dir2 = MakeAbsolute(other.DirPart.Length > 0 ? other.DirPart : "." + SEP);
-        string root1 = GetRoot(dir1);
-        string root2 = GetRoot(dir2);
-        if (!string.Equals(root1, root2, StringComparison.OrdinalIgnoreCase))
-            return false;
-        string[] parts1 = SplitParts(dir1.Substring(root1.Length));
-        string[] parts2 = SplitParts(dir2.Substring(root2.Length));
-        return parts1.Length > 0 && parts2.Length > 0 && string.Equals(parts1[0], parts2[0], StringComparison.OrdinalIgnoreCase);
+        return CountCommonParts(AbsoluteDir, other.AbsoluteDir) > 0;
     }
 
     /// <summary>
@@ -269,8 +261,7 @@
     /// </summary>
     public void RemoveTrailingSlash()
     {
-        while (_name.Length > 0 && _name[_name.Length - 1] == SEP && _name.Length > GetRoot(_name).Length)
-            _name = _name.Substring(0, _name.Length - 1);
+        _name = TrimTrailingSeps(_name);
     }
 
     /// <summary>
@@ -367,27 +358,14 @@
         if (baseName == null || target == null || !baseName.IsValidName() || !target.IsValidName())
             return CompareRelativeness.NOT_FOUND;
 
-        string baseDir = MakeAbsolute(baseName.DirPart.Length > 0 ? baseName.DirPart : "." + SEP);
+        string baseDir = baseName.AbsoluteDir;
         string targetAbs = MakeAbsolute(target._name);
-        string baseRoot = GetRoot(baseDir);
-        string targetRoot = GetRoot(targetAbs);
-        if (!string.Equals(baseRoot, targetRoot, StringComparison.OrdinalIgnoreCase))
+        int common = CountCommonParts(baseDir, targetAbs);
+        if (common < 0)
             return CompareRelativeness.NOT_FOUND;
 
-        string[] baseParts = SplitParts(baseDir.Substring(baseRoot.Length));
-        string[] targetParts = SplitParts(targetAbs.Substring(targetRoot.Length));
-        int common = 0;
-        while (common < baseParts.Length && common < targetParts.Length
-            && string.Equals(baseParts[common], targetParts[common], StringComparison.OrdinalIgnoreCase))
-        {
-            common++;
-        }
-
-        List<string> relParts = new List<string>();
-        for (int i = common; i < baseParts.Length; i++)
-            relParts.Add("..");
-        for (int i = common; i < targetParts.Length; i++)
-            relParts.Add(targetParts[i]);
+        List<string> relParts = SplitParts(baseDir).Skip(common).Select(part => "..").ToList();
+        relParts.AddRange(SplitParts(targetAbs).Skip(common));
         if (relParts.Count == 0)
             relParts.Add(".");
 
@@ -526,9 +504,45 @@
         return SEP.ToString();
     }
 
+    /// <summary>
+    /// The steps of a path below its root: C:\a\b.c gives a and b.c.
+    /// </summary>
     private static string[] SplitParts(string path)
     {
-        return path.Split(new[] { SEP }, StringSplitOptions.RemoveEmptyEntries);
+        return path.Substring(GetRoot(path).Length).Split(new[] { SEP }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// How many steps below the root two full paths share from the start, ignoring case; -1 when
+    /// they lie on different roots.
+    /// </summary>
+    private static int CountCommonParts(string path1, string path2)
+    {
+        if (!string.Equals(GetRoot(path1), GetRoot(path2), StringComparison.OrdinalIgnoreCase))
+            return -1;
+        return SplitParts(path1)
+            .Zip(SplitParts(path2), (part1, part2) => string.Equals(part1, part2, StringComparison.OrdinalIgnoreCase))
+            .TakeWhile(same => same)
+            .Count();
+    }
+
+    /// <summary>
+    /// Removes trailing separators, but a root stays whole.
+    /// </summary>
+    private static string TrimTrailingSeps(string path)
+    {
+        int rootLength = GetRoot(path).Length;
+        while (path.Length > rootLength && path[path.Length - 1] == SEP)
+            path = path.Substring(0, path.Length - 1);
+        return path;
+    }
+
+    /// <summary>
+    /// The folder part made absolute; a bare name lies in the current folder.
+    /// </summary>
+    private string AbsoluteDir
+    {
+        get { return MakeAbsolute(DirPart.Length > 0 ? DirPart : "." + SEP); }
     }
 
     /// <summary>
@@ -541,7 +555,7 @@
         string root = GetRoot(path);
         bool isDir = path.Length > root.Length && path[path.Length - 1] == SEP;
         List<string> parts = new List<string>();
-        foreach (string part in SplitParts(path.Substring(root.Length)))
+        foreach (string part in SplitParts(path))
         {
             if (part == ".")
                 continue;
@@ -569,11 +583,7 @@
     {
         if (path.Length == 0)
             return path;
-        string key = CollapseDots(path);
-        string root = GetRoot(key);
-        while (key.Length > root.Length && key[key.Length - 1] == SEP)
-            key = key.Substring(0, key.Length - 1);
-        return key;
+        return TrimTrailingSeps(CollapseDots(path));
     }
 
     //=========================================================================================
